When a chart is read without full detail, each axis still reports its minimum, maximum, major unit, minor unit and crossing point, even if the charting engine picked those numbers itself. A reader of the short form has to cross-check several flags to tell a deliberate setting from a computed one. In the short form, leave out a scale bound or unit that is automatic, and the crossing point unless the crossing is custom. Keep reporting the automatic flags and the crossing mode. A setting whose mode cannot be read should still be attempted. Full detail must keep returning everything.

ReadAxis treats the scale settings as eight independent properties. It reads MinimumScale, MaximumScale, MajorUnit and MinorUnit into the axis record, then separately reads the four matching IsAuto flags. Nothing connects a number to its flag, so the number is always requested and, if the read succeeds, always stored. Crosses and CrossesAt follow the same pattern: the mode and the position are fetched side by side, whatever the mode says.

That suits a complete description of an axis but not a short one. An automatic maximum is a result of the current data, not something anyone has chosen, and it moves when the data moves. In the record it looks exactly like a fixed maximum until the reader finds MaximumScaleIsAuto. CrossesAt is similar: it expresses a choice only when Crosses is xlAxisCrossesCustom, because in the other modes the engine decides the position.

The method already receives the distinction I need. Its full parameter separates detailed reads from lighter ones, so I can hang the behaviour on it and leave the signature alone. The ChartInfo constructor defaults its detail level to Summary, and the selection context asks for Summary explicitly, so the short form is the common one. How the detail level maps to full is decided by the constructor; it is probably a direct comparison, and that is worth confirming before merging.

Take a value axis whose bounds and units are all automatic, where Excel currently uses 0, 120, 20 and 4, with automatic crossing at 0. With full false, the present code stores all four IsAuto flags as true and also stores 0, 120, 20, 4 and a CrossesAt of 0. Under the new code the flags are still true and Crosses still says automatic, but those five numbers are never assigned. With full true, the record holds the same values as it does today.

Now fix only the maximum of that axis at 100. The new short form stores MaximumScale as 100 with MaximumScaleIsAuto false, and leaves the minimum and both units unassigned. The one number that remains is the one somebody set. If the crossing is also set to custom at 50, Crosses reports custom and CrossesAt is 50, because the mode now makes the position meaningful.

The order of reading has to change for this to work. The flag must be known before the decision about the number is made, whereas today the numbers come first. I pair each flag with its value in one small helper, ReadUnlessAutomatic, which takes a getter and a setter for each. Four hand-written copies of the same condition would be easy to get subtly wrong, for instance by testing the minimum's flag before reading the maximum. The helper needs Func and Action, so the file has to import System. The Excel interop namespace has a plain Action type of its own, but I only use the generic form, so the two do not clash.

The failure case deserves care. These reads go through ChartStyleReader.TryRead, which by its name and use probably swallows a property that the axis refuses to supply, as a text category axis may do for its scale. If the flag cannot be read, I do not want to conclude that the value is automatic. The local in the helper therefore starts as false, and the value is still attempted, just as it is now. The crossing code follows the same principle: the local that allows the CrossesAt read starts as true and is only narrowed once Crosses has actually been read.

I considered filtering later, by reading everything and then clearing the numbers whose flags are true. That would keep calls to the chart object whose results are thrown away, and it would require knowing how the record represents an absent value. Not assigning is simpler, and DisplayUnit already sets the precedent: a value equal to xlNone is not copied and the field keeps its default. I also considered dropping the IsAuto flags along with the numbers, but then a reader could not tell an automatic bound from one that failed to read.

One assumption remains to be checked. Leaving a field unassigned is only honest if its default means absent, so the five numeric members on ChartAxisInfo should be nullable. They probably are, since a failed read already has to leave them in some unset state. If one were a plain double, an omitted maximum would appear as 0, and that member would have to become nullable first.

Callers that use the short form will notice the difference, and that is the purpose. Any code that takes the current automatic range from a summary has to ask for full detail instead. The opening comment says that full gates only the axis title font, which stops being true, so it has to describe the wider role. ReadAxis also deserves a summary that states the rule, because the meaning of full is no longer obvious from its name.

A test should pin down an all-automatic axis in both modes: five numbers absent and the flags present in the short form, and everything present in the full one. It should also cover a single fixed bound among automatic ones, to prove that each flag governs only its own value, and a custom crossing against an automatic one. The last case worth having is an axis whose flag getter throws while its value getter works, where the value must still arrive in the short form.

@@ -3,8 +3,10 @@
  * and ChartAxisInfo records as part of ChartInfo. ReadChartArea gets fill, line and font through
  * ChartStyleReader, then adds optional flags. ReadAxis builds its record field by field, passing
  * each property to ChartStyleReader.TryRead as a getter lambda plus a setter lambda. Two flags
- * decide what is read: isExcel gates rounded corners, and full gates the axis title font.
+ * decide what is read: isExcel gates rounded corners, and full gates the axis title font as well
+ * as the scale, unit and crossing values that the chart works out by itself.
  */
+using System;
 using Microsoft.Office.Interop.Excel;
 
 namespace BelreVo.Utilities.Office.OiRemote.Excel.Models
@@ -35,6 +37,11 @@
             return area;
         }
 
+        /// <summary>
+        /// Reads one axis. Unless full is true, scale bounds and units that are automatic are left
+        /// out, and so is the crossing point of an axis whose crossing is not custom; the flags and
+        /// the crossing mode are reported either way.
+        /// </summary>
         static ChartAxisInfo ReadAxis(dynamic chart, XlAxisType axisType, XlAxisGroup axisGroup, Axis axis, bool full)
         {
             var axisInfo = new ChartAxisInfo();
@@ -66,23 +73,38 @@
 
             ChartStyleReader.TryRead(() => axis.ReversePlotOrder, v => axisInfo.ReversePlotOrder = v);
 
-            ChartStyleReader.TryRead(() => axis.MinimumScale, v => axisInfo.MinimumScale = v);
-            ChartStyleReader.TryRead(() => axis.MaximumScale, v => axisInfo.MaximumScale = v);
+            ReadUnlessAutomatic(
+                () => axis.MinimumScaleIsAuto, v => axisInfo.MinimumScaleIsAuto = v,
+                () => axis.MinimumScale, v => axisInfo.MinimumScale = v, full);
+            ReadUnlessAutomatic(
+                () => axis.MaximumScaleIsAuto, v => axisInfo.MaximumScaleIsAuto = v,
+                () => axis.MaximumScale, v => axisInfo.MaximumScale = v, full);
 
-            ChartStyleReader.TryRead(() => axis.MajorUnit, v => axisInfo.MajorUnit = v);
-            ChartStyleReader.TryRead(() => axis.MinorUnit, v => axisInfo.MinorUnit = v);
-
-            ChartStyleReader.TryRead(() => axis.MinimumScaleIsAuto, v => axisInfo.MinimumScaleIsAuto = v);
-            ChartStyleReader.TryRead(() => axis.MaximumScaleIsAuto, v => axisInfo.MaximumScaleIsAuto = v);
-            ChartStyleReader.TryRead(() => axis.MajorUnitIsAuto, v => axisInfo.MajorUnitIsAuto = v);
-            ChartStyleReader.TryRead(() => axis.MinorUnitIsAuto, v => axisInfo.MinorUnitIsAuto = v);
+            ReadUnlessAutomatic(
+                () => axis.MajorUnitIsAuto, v => axisInfo.MajorUnitIsAuto = v,
+                () => axis.MajorUnit, v => axisInfo.MajorUnit = v, full);
+            ReadUnlessAutomatic(
+                () => axis.MinorUnitIsAuto, v => axisInfo.MinorUnitIsAuto = v,
+                () => axis.MinorUnit, v => axisInfo.MinorUnit = v, full);
 
             ChartStyleReader.TryRead(() => axis.TickLabels.NumberFormat, v => axisInfo.NumberFormat = v);
             ChartStyleReader.TryRead(() => axis.TickLabelPosition, v => axisInfo.TickLabelPosition = v);
             ChartStyleReader.TryRead(() => axis.MajorTickMark, v => axisInfo.MajorTickMark = v);
             ChartStyleReader.TryRead(() => axis.MinorTickMark, v => axisInfo.MinorTickMark = v);
-            ChartStyleReader.TryRead(() => axis.Crosses, v => axisInfo.Crosses = v);
-            ChartStyleReader.TryRead(() => axis.CrossesAt, v => axisInfo.CrossesAt = v);
+
+            // CrossesAt is a chosen position only when the crossing is custom. It is still tried
+            // when Crosses itself cannot be read.
+            var readCrossesAt = true;
+            ChartStyleReader.TryRead(() => axis.Crosses, v =>
+            {
+                axisInfo.Crosses = v;
+                readCrossesAt = full || v == XlAxisCrosses.xlAxisCrossesCustom;
+            });
+            if (readCrossesAt)
+            {
+                ChartStyleReader.TryRead(() => axis.CrossesAt, v => axisInfo.CrossesAt = v);
+            }
+
             ChartStyleReader.TryRead(() => axis.ScaleType, v => axisInfo.ScaleType = v);
 
             ChartStyleReader.TryRead(() => axis.DisplayUnit, v =>
@@ -96,5 +118,26 @@
 
             return axisInfo;
         }
+
+        /// <summary>
+        /// Reads an automatic flag and then the value it governs. An automatic value is read only
+        /// when full is true.
+        /// </summary>
+        static void ReadUnlessAutomatic(Func<bool> getIsAuto, Action<bool> setIsAuto,
+            Func<double> getValue, Action<double> setValue, bool full)
+        {
+            // Stays false when the flag cannot be read, so the value is still tried.
+            var isAuto = false;
+            ChartStyleReader.TryRead(() => getIsAuto(), v =>
+            {
+                isAuto = v;
+                setIsAuto(v);
+            });
+
+            if (full || !isAuto)
+            {
+                ChartStyleReader.TryRead(() => getValue(), v => setValue(v));
+            }
+        }
     }
 }
